When the component works out where the Python runtime library is, it considers only the runtime's library folder for the versioned DLL. Installations that keep the DLL elsewhere under the same root get a path to a file that isn't there. Please also check the installation root and its `DLLs` and `Library\bin` folders, so these runtimes can be found. Where none has the DLL, keep reporting today's path.

The step InternalEncoderBestFitFallbackBuffersetYearMonthPattern joins PythonLib and VersionDll and passes the result out through o without checking that the file exists. Its only existence test is on n, a path it already holds, and that test decides whether a becomes 717 or 718. So when n is missing, the only other location on offer is a guess about one folder. A later step probably tests o before using it, but that still has to be checked. If it does, a runtime whose DLL sits in a sibling folder is most likely written off as having no library at all.

I keep the PythonLib location first and look further only when the file is absent there. The extra places are the parent of PythonLib, then DLLs and Library\bin beneath that parent. They all derive from the one folder this step already relies on. I could start from the interpreter's path instead, but I can't be sure it is filled in by this point. A recursive search of the installation would be slow and could pick up a copy belonging to some bundled package. A short fixed list is predictable, and because the file name must equal VersionDll, a library with a different versioned name is not picked up.

Take PythonLib as C:\Py311\Lib and VersionDll as python311.dll, with the file present only in C:\Py311\DLLs. At present o becomes C:\Py311\Lib\python311.dll, which does not exist. With the search, o becomes C:\Py311\DLLs\python311.dll. If the file is in C:\Py311\Lib after all, o is the same string as before. In both cases a depends only on n, so a missing n still gives 718 and an existing one 717, and the sequence of steps is not disturbed.

When nothing is found I return the plain combination, so any later check or message built on o keeps the path it gets now. A trailing separator on PythonLib needs care, because taking the directory name of C:\Py311\Lib\ yields the Lib folder itself and not its parent. I trim separators first. A PythonLib that trims to nothing, or that has no parent, such as a bare relative name, ends the search early with the plain path. A null PythonLib or VersionDll still throws from Path.Combine, exactly as it does today, since that call comes first.

The search belongs in a small helper of its own, which leaves the step as a single assignment and makes the order easy to test against a temporary folder tree. Tests should pin down that PythonLib wins when several folders hold the file, that each of the three other folders is found on its own, that a trailing separator makes no difference to which folders are searched, and that an empty tree returns the PythonLib path. The step's comments also need rewording, because the path it hands back is no longer always a simple combination.

@@ -44,11 +44,11 @@
 return default; }
 
 private static PyRuntimeInfo InternalEncoderBestFitFallbackBuffersetYearMonthPattern(ref int a, ref int b, ref int c, Exception d, ref object e, ref Process f, ref string g, ref string i, ref DefaultInterpolatedStringHandler j, ref PyRuntimeInfo k, ref string[] l, ref PyRuntimeInfo m, ref string n, ref string o, ref Exception p, ref string q, string r, bool s, bool t){
-            // Builds the library path from the runtime info's PythonLib folder and VersionDll
-            // name, then hands it back through o.
-            string u = Path.Combine(m.PythonLib, m.VersionDll);
+            // Looks for the runtime info's VersionDll in its PythonLib folder and the usual
+            // folders around it, then hands the resulting path back through o.
+            string u = FindVersionDllNearLib(m.PythonLib, m.VersionDll);
             o = u;
-            // The existence test is on the path already held in n, not the one just combined. For
+            // The existence test is on the path already held in n, not the one just built. For
             // example, if n exists the code is 0 + 717 = 717, and if it is missing the code is 1 +
             // 717 = 718.
             a = ((System.IO.File.Exists(n) ? 0 : 1) * 1) + 717;
@@ -296,6 +296,35 @@
 /// </summary>
 private static List<UCOMIReflectMemberAccessMask> ApplicationTrustEndNoGCRegionStatus(ref int a, ref int b, ref int c, Exception d, ref List<UCOMIReflectMemberAccessMask> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string, string)> s, ref Regex t, ref IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string, string)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd){a = (((CodeIDEPythonComponent.MonitoringSurvivedMemorySizeCOMServerThreadingModel.opGreaterThanPKCSMaskGenerationMethod == null ? 0 : 1) * 1) + 93);
             return default; }
+
+/// <summary>
+/// Returns the first existing path of versionDll in pythonLib, its parent folder, or the parent's
+/// DLLs and Library\bin folders. If none exists, the path inside pythonLib is returned.
+/// </summary>
+private static string FindVersionDllNearLib(string pythonLib, string versionDll){
+            string preferred = Path.Combine(pythonLib, versionDll);
+            if (System.IO.File.Exists(preferred))
+            {
+                return preferred;
+            }
+            // With a trailing separator GetDirectoryName would return the folder itself, not its
+            // parent, so separators are trimmed first.
+            string trimmed = pythonLib.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(root))
+            {
+                return preferred;
+            }
+            string[] folders = new string[] { root, Path.Combine(root, "DLLs"), Path.Combine(root, "Library", "bin") };
+            foreach (string folder in folders)
+            {
+                string candidate = Path.Combine(folder, versionDll);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return preferred; }
     }
     #endregion CodeIDEPythonComponent - Python-focused component
 
